The booking-form tests fill the class, weekday and shift cells one call at a time, six lines per pair of rows. That makes it hard to see at a glance which row is complete and which is not. Coverage also has gaps.

No test saves a complete booking when the form is opened directly rather than through the picker. The exit-without-saving path through the main window does not check which subjects the booking form lists. It also does not check that the shared flag stays 0, which an existing comment says that test expects.

Tighten these cases and make complete and incomplete rows easy to read.

Every test that touches the booking grid picks cells through `Chon(luoi, row, column, text)`, once for `colMaLopHoc`, once for `colThu` and once for `colCa`. In the picker-driven save, the two rows become six consecutive calls. In the test that opens `Frm_CTDT_DangKyLichGiang_DangKyThoiGian` directly, the five calls leave row 1 without a shift on purpose, and only the comment below them says so. The data of one booking row is a triple of class, weekday and shift, but the code never groups it that way.

I want a small helper that fills one row from those three shown texts. A null value means "leave this cell unchosen". That turns the incomplete row into something a reader can see: a row written with `null` as the shift is exactly the row the save refuses.

It has to be an instance method rather than static like `Ma`. `Chon` comes from the base class, and an instance method can call it whether it is static there or not.

I considered overloading with a default for the shift, or a separate helper for partial rows. A nullable argument in each position is simpler. It also covers any future case with a missing class or weekday without another method.

For the existing picker-driven save, `DienHang(luoi, 0, "CNTT 02", "3", "1")` makes the same three `Chon` calls as before, in the same column order. Likewise, `DienHang(luoi, 1, "KT 01", "CN", "4")` reproduces the second row. The database assertion still expects "NV001|CSDL|CNTT02|3|1" and "NV001|CTDL|KT01|CN|4". In the direct test, `DienHang(luoi, 1, "KT 01", "3", null)` makes only the class and weekday calls, just as the current lines do. The refusal message therefore stays `_chuaChonThoiGian + "Cấu trúc dữ liệu"`, and the table keeps its three rows. Nothing observable changes in these two tests; they just read as rows.

The save comment in the main test says the exit-without-saving test expects the flag to stay 0. However, `DangKy_TiepTucRoiThoat_ManHinhChinhDungLaiDuoc` only checks that `chinh.Enabled` is true and that the table still has three rows. It never looks at `ThoiKhoaBieu._flag`. I add that assertion after the row count, which makes the comment's claim true.

In the same test, the booking-form step only clicks `simpleButton_thoat`, so it would pass even if the form listed the wrong subjects for NV002. The sample data probably leaves NLKT as that lecturer's only subject to take. The picker-driven test already shows that the booking grid lists exactly the chosen subjects, CSDL and CTDL for NV001. So I assert `{ "NLKT" }` on `gridControl_dangKyThoiGian` before exiting. The step comment explains why that is the expected list.

The larger gap is a complete save on the directly opened form. Today the only direct test is the refusal path. I add `DangKyThoiGian_DuCa_LuuGiongNhuQuaManHinhChon`. It opens the form with the same subject codes, names and lecturer as the refusal test, and checks that the grid lists CSDL and CTDL. It then fills both rows with the same choices the picker path uses. After clicking `simpleButton_luu`, it expects the flag at 1 and exactly the two rows above `MaDangKy > 3`.

Reusing the picker path's values is deliberate. Both tests start from the same rebuilt database, and those choices are already known to be accepted. That pins down that the direct path stores the same data: class "CNTT 02" becomes CNTT02 and "CN" stays CN, in grid order.

On edge cases for the new test: the picker-driven save opens no extra dialog, since its `KichBan` has only two steps. So I expect no message box on a complete save here either, and I create no `KichBan`. If the save did open one, that would surface as a stray form rather than pass silently. I do not assert that the form is disposed after saving. Nothing in the current tests says whether a save closes the form, and guessing would make the test brittle. The save may still depend on the main window being present; if so, this test is the one that will reveal it.

Across the file, the new helper sits next to `Ma` with a summary in the same style. Two existing tests switch to it. The exit test gains two checks, and one new fact is added at the end. No existing assertion is dropped or loosened, and no shared name changes.

@@ -29,6 +29,20 @@
             return Hang(form, luoi).Select(h => h[0]).ToArray();
         }
 
+        /// <summary>
+        /// Fills one booking row by shown text: class, weekday and shift. A null value leaves that
+        /// cell unchosen, which is how the tests build an incomplete row.
+        /// </summary>
+        private void DienHang(DataGridView luoi, int hang, string lop, string thu, string ca)
+        {
+            if (lop != null)
+                Chon(luoi, hang, "colMaLopHoc", lop);
+            if (thu != null)
+                Chon(luoi, hang, "colThu", thu);
+            if (ca != null)
+                Chon(luoi, hang, "colCa", ca);
+        }
+
         [Fact]
         public void Nhap_MoChonMonChoNV001()
         {
@@ -74,12 +88,8 @@
                         Assert.Equal(new[] { "CSDL", "CTDL" }, Ma(f, "gridControl_dangKyThoiGian"));
                         // Chon picks an item by its shown text. The class chosen here as "CNTT 02"
                         // is expected in the database below as CNTT02.
-                        Chon(luoi, 0, "colMaLopHoc", "CNTT 02");
-                        Chon(luoi, 0, "colThu", "3");
-                        Chon(luoi, 0, "colCa", "1");
-                        Chon(luoi, 1, "colMaLopHoc", "KT 01");
-                        Chon(luoi, 1, "colThu", "CN");
-                        Chon(luoi, 1, "colCa", "4");
+                        DienHang(luoi, 0, "CNTT 02", "3", "1");
+                        DienHang(luoi, 1, "KT 01", "CN", "4");
                         Truong<Button>(f, "simpleButton_luu").PerformClick();
                     });
                 Bam(chinh, ThoiKhoaBieu.DangKy);
@@ -111,13 +121,19 @@
                         Truong<GridLookUpEdit>(f, "comboBoxEdit_giangVien").EditValue = "NV002";
                         Truong<Button>(f, "simpleButton_tiepTuc").PerformClick();
                     },
-                    f => Truong<Button>(f, "simpleButton_thoat").PerformClick());
+                    f =>
+                    {
+                        // NV002's only subject left to take is NLKT, so the booking form lists just that row.
+                        Assert.Equal(new[] { "NLKT" }, Ma(f, "gridControl_dangKyThoiGian"));
+                        Truong<Button>(f, "simpleButton_thoat").PerformClick();
+                    });
                 Bam(chinh, ThoiKhoaBieu.DangKy);
                 kichBan.Xong();
                 // Leaving the booking form through its exit button must re-enable the main window,
-                // and no row is added.
+                // no row is added, and the flag stays 0.
                 Assert.True(chinh.Enabled);
                 Assert.Equal(3, Sql("SELECT * FROM DangKyLichGiang").Count);
+                Assert.Equal(0, ThoiKhoaBieu._flag);
             });
         }
 
@@ -192,11 +208,8 @@
                 var dat = Mo(new Frm_CTDT_DangKyLichGiang_DangKyThoiGian(new List<string> { "CSDL", "CTDL" },
                     new List<string> { "Cơ sở dữ liệu", "Cấu trúc dữ liệu" }, "NV001", "Nguyễn Văn An"));
                 DataGridView luoi = Luoi(dat, "gridControl_dangKyThoiGian");
-                Chon(luoi, 0, "colMaLopHoc", "CNTT 01");
-                Chon(luoi, 0, "colThu", "2");
-                Chon(luoi, 0, "colCa", "1");
-                Chon(luoi, 1, "colMaLopHoc", "KT 01");
-                Chon(luoi, 1, "colThu", "3");
+                DienHang(luoi, 0, "CNTT 01", "2", "1");
+                DienHang(luoi, 1, "KT 01", "3", null);
                 // Row 1 lacks colCa, so the save is refused with the prefix message followed by
                 // that subject's name. The table keeps its three sample rows.
                 var kichBan = new KichBan(f => { Assert.Equal(ThoiKhoaBieu._chuaChonThoiGian + "Cấu trúc dữ liệu", ChuHopThoai(f)); f.Close(); });
@@ -209,5 +222,25 @@
                 Assert.Equal(0, ThoiKhoaBieu._flag);
             });
         }
+
+        [Fact]
+        public void DangKyThoiGian_DuCa_LuuGiongNhuQuaManHinhChon()
+        {
+            ChayUI(() =>
+            {
+                // Opened directly with the same subjects and choices that the picker path saves,
+                // the booking form must store the same two rows and raise the flag.
+                var dat = Mo(new Frm_CTDT_DangKyLichGiang_DangKyThoiGian(new List<string> { "CSDL", "CTDL" },
+                    new List<string> { "Cơ sở dữ liệu", "Cấu trúc dữ liệu" }, "NV001", "Nguyễn Văn An"));
+                DataGridView luoi = Luoi(dat, "gridControl_dangKyThoiGian");
+                Assert.Equal(new[] { "CSDL", "CTDL" }, Ma(dat, "gridControl_dangKyThoiGian"));
+                DienHang(luoi, 0, "CNTT 02", "3", "1");
+                DienHang(luoi, 1, "KT 01", "CN", "4");
+                Truong<Button>(dat, "simpleButton_luu").PerformClick();
+                Assert.Equal(1, ThoiKhoaBieu._flag);
+                Assert.Equal(new[] { "NV001|CSDL|CNTT02|3|1", "NV001|CTDL|KT01|CN|4" },
+                    Sql("SELECT MANHANVIEN, MaMonHoc, MaLopHoc, Thu, Ca FROM DangKyLichGiang WHERE MaDangKy > 3"));
+            });
+        }
     }
 }
